When the data change that a test passes to Serve throws, the server stand-in stays stopped and the phone still counts as serving, so one bad change can break later tests. The stand-in should be running again on its earlier data, and the test's own exception should still surface.

Serve sets serving to true and stops the server stand-in, then parses the saved data, runs the callback and writes the result. Only after all that does StartServer run, and only the returned Restore resets serving. If the callback throws, no Restore is ever returned, so a using statement has nothing to dispose. The phone serves a whole run, so the stopped server and the stale flag outlive the test that caused them.

The callbacks can easily fail this way. Tests pass things like removing the album at index 2 or setting cacheCnt under config. With three albums, removing index 2 works both now and afterwards. With two albums, RemoveAt throws ArgumentOutOfRangeException: at present the server is left stopped with serving true, whereas with the fix the saved text is written back, the server starts, serving is false and the same exception reaches the test. A missing config object gives a NullReferenceException with the same two outcomes.

Running the callback before StopServer would be shorter, but the running server probably writes to the data file itself, so a copy read earlier could miss its last write. I keep the read after the stop and guard the parse, the callback and the write. A write that fails midway is covered too, since the saved text goes back over it. The way back is what Restore already does after its own StopServer, so both paths share one small helper, PutBack, which expects a stopped server. The failure path must not stop it a second time.

StartServer stays outside the guard: if the server cannot start on the changed data, a retry in the handler could hide the first error. On success the order of steps is unchanged, including on dispose. A test should pass a throwing callback, expect that exception, then check that ServerData equals its earlier text and that a normal Home still reaches the list.

@@ -66,11 +66,16 @@
 			serving = true;
 			StopServer ();
 			string saved = File.ReadAllText (DataFile);
-			var data = System.Text.Json.Nodes.JsonNode.Parse (saved).AsObject ();
-			edit (data);
-			File.WriteAllText (DataFile, data.ToJsonString ());
+			try {
+				var data = System.Text.Json.Nodes.JsonNode.Parse (saved).AsObject ();
+				edit (data);
+				File.WriteAllText (DataFile, data.ToJsonString ());
+			} catch (Exception) {
+				PutBack (saved);
+				throw;
+			}
 			StartServer ();
-			return new Restore (() => { StopServer (); File.WriteAllText (DataFile, saved); StartServer (); serving = false; });
+			return new Restore (() => { StopServer (); PutBack (saved); });
 		}
 
 		class Restore : IDisposable
@@ -78,6 +83,14 @@
 			readonly Action action;
 			public Restore (Action action) { this.action = action; }
 			public void Dispose () { action (); }
+		}
+
+		/// <summary>Starts the stopped server stand-in on the data it had before Serve.</summary>
+		void PutBack (string saved)
+		{
+			File.WriteAllText (DataFile, saved);
+			StartServer ();
+			serving = false;
 		}
 
 		public string ServerData {
